The effects provider can say which shader URI belongs to a filter feature, but not which feature a given shader URI belongs to. Code holding only a URI has to ask feature by feature and compare each answer itself. The provider should answer that question directly for every effect file it has found, and clearly say when a URI matches none, so callers need not keep their own lists of features.

The provider holds a map from feature bit to effect description, and GetEffectShaderUri reads it in one direction only: give it a feature, get back the relative URI of the effect file, such as "sepia/effect.xml". Nothing goes the other way. VideoEffectsControl feels this already: it takes a URI and runs it through an if/else chain, calling uri.Equals on the result of GetEffectShaderUri for greyscale, inverse, sepia and old movie in turn. That chain repeats knowledge the provider has in its own map, and each new file-backed feature means another branch there.

I want a public GetFilterFeature that takes the URI and returns the feature bit. The simplest form walks m_aEffects and compares each stored effect's relative URI with the argument. A second dictionary keyed by URI string would also work, but it would have to be cleared and filled in step with the first one, and the class comment speaks of only six file paths, so a short walk costs nothing worth saving. For the comparison I use UriShader.Equals on the result of GetEffectUriRelative, because that is the same test the control applies to the same value. A caller that moves to the new method should then get the same match it gets from its own chain.

The entries need one distinction. The built-in features are stored with a null description because they have no effect file, so the walk has to skip them; otherwise it would call GetEffectUriRelative on null as soon as it reached one. For no match I return 0. Features are bits tested against a mask, so 0 is no feature at all and cannot be confused with a real one. A null URI gets 0 too, which suits a caller passing on the result of GetEffectShaderUri, since that is null for a feature without a file.

Take a map with sepia backed by its scanned file and speed stored as null. Today GetEffectShaderUri(nEffectFilterSepia) gives "sepia/effect.xml", but someone starting from that URI can only guess features until one fits. With the new method, that URI returns nEffectFilterSepia, the speed entry is passed over, and "sharpen/effect.xml" returns 0 because no such entry is stored. Color and sharpen are found as well when their files are in the map, which goes beyond the four features the control compares.

A test should pin down the round trip: for each file-backed feature, passing its shader URI back returns the same bit. It should also cover an unknown URI, a null URI, and a map containing only built-in features, all giving 0. How Uri compares two separate instances with the same text is still to be checked, though the control's chain probably relies on it already. GetEffectShaderUri keeps its behaviour, and the class comment gains a sentence on the reverse lookup.

@@ -4,6 +4,8 @@
  * paths when that feature's bit is set in the mask. It then adds null entries for the five
  * built-in features whose bits are set. EffectAvailable reports every key, null ones included,
  * while GetEffectShaderUri returns a URI only for keys backed by a scanned file.
+ * GetFilterFeature is the reverse lookup: it maps the URI of a scanned file back to its feature
+ * bit and returns 0 when no stored file has that URI.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,31 @@
         }
 
         /// <summary>
+        /// Get the feature whose shader has the specified URI. This is the reverse of
+        /// GetEffectShaderUri.
+        /// Return 0 if no stored effect file has this URI
+        /// </summary>
+        /// <param name="UriShader">Relative URI as returned by GetEffectShaderUri</param>
+        /// <returns></returns>
+        public long GetFilterFeature(Uri UriShader)
+        {
+            // GetEffectShaderUri returns null for features without a file, so null is no feature.
+            if (UriShader == null)
+                return 0;
+
+            foreach (KeyValuePair<long, EffectXml> entry in m_aEffects)
+            {
+                // Built-in features have no effect file, so no URI can refer to them.
+                if (entry.Value == null)
+                    continue;
+
+                if (UriShader.Equals(entry.Value.GetEffectUriRelative()))
+                    return entry.Key;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Check if an effect exists for this feature.
         /// </summary>
         /// <param name="nFilterFeature"></param>
